The restore watermark and the manifest rows expose arrival times under names ending in Utc, yet a value built with another offset keeps that offset. Anyone reading its clock or date part gets local time labelled as UTC. Both arrival times should always read as UTC, denote the same instant, and stay null where null is allowed. Their position in printed or serialized output may shift.

Both records take their arrival time as a plain positional parameter, so the property hands back exactly what the constructor received. A DateTimeOffset carries an instant and an offset, and nothing in its type says the offset is zero. The names LatestReceivedAtUtc and ReceivedAtUtc make that promise, but nothing in the records keeps it. Comparing two DateTimeOffset values is safe because that works on the instant; the trouble starts when a consumer takes DateTime or Date, or formats the value without its offset.

Take a watermark built with 2024-05-01T01:30:00+03:00. Today LatestReceivedAtUtc.DateTime gives 01:30 on 1 May, although the UTC time is 22:30 on 30 April, so even the day is wrong. Once the record normalises its input, the property holds 2024-04-30T22:30:00+00:00, and both the clock and the date agree with the name. A manifest row given the same value behaves the same way. A value already at offset zero comes out as it went in.

I want this in the records and not at each place that builds them. The watermark handler passes newest.IngestedAtUtc straight in, and a conversion there would have to be repeated for the manifest rows and remembered by any later producer. I declare the property explicitly over a backing field, with the conversion in both the field initializer and the init accessor. A simple property initializer would cover construction only, and a with expression could still put a local offset back. The constructor signatures stay as they are, so existing calls compile unchanged.

The cold-start watermark is built with null, null and 0, so the nullable version uses a null-conditional call and null stays null. Record equality does not change, since DateTimeOffset equality compares instants and the conversion preserves the instant. Two side effects deserve mention. Serialized text for a value with a non-zero offset now shows the UTC form of the same moment. Also, an explicitly declared property can come after the generated ones in ToString, and probably in JSON as well; readers that match by name are unaffected. This does not repair an instant that is already wrong: if a producer holds an unspecified-kind DateTime, its implicit conversion assumes local time before the record sees it. That still has to be checked on the producing side.

Tests should build each record with a +03:00 value and assert that Offset is TimeSpan.Zero and that the instant equals the input. They should repeat this through a with expression, because that path runs the accessor and not the initializer. One case should pin the null watermark, and a JSON round trip should confirm that the constructor parameter still binds to the explicit property.

@@ -10,7 +10,20 @@
 public record RestoreWatermarkDto(
     Guid? LatestEventId,
     DateTimeOffset? LatestReceivedAtUtc,
-    long LatestSequence);
+    long LatestSequence)
+{
+    private readonly DateTimeOffset? _latestReceivedAtUtc = LatestReceivedAtUtc?.ToUniversalTime();
+
+    /// <summary>
+    /// Server arrival time, always held at offset zero so that its clock and
+    /// date parts are UTC whatever offset the producer supplied.
+    /// </summary>
+    public DateTimeOffset? LatestReceivedAtUtc
+    {
+        get => _latestReceivedAtUtc;
+        init => _latestReceivedAtUtc = value?.ToUniversalTime();
+    }
+}
 
 /// <summary>
 /// One row of the cloud's restore manifest. Mirrors <c>FinanceEvent</c>'s
@@ -37,7 +50,21 @@
     string? VoucherNumber,
     DateOnly? VoucherDate,
     decimal DebitTotal,
-    string? Fingerprint);
+    string? Fingerprint)
+{
+    private readonly DateTimeOffset _receivedAtUtc = ReceivedAtUtc.ToUniversalTime();
+
+    /// <summary>
+    /// Server arrival time, always held at offset zero so that its clock and
+    /// date parts are UTC and line up with
+    /// <see cref="RestoreWatermarkDto.LatestReceivedAtUtc"/>.
+    /// </summary>
+    public DateTimeOffset ReceivedAtUtc
+    {
+        get => _receivedAtUtc;
+        init => _receivedAtUtc = value.ToUniversalTime();
+    }
+}
 
 /// <summary>
 /// Pageable response from the restore manifest endpoint. Use <see cref="HasMore"/>
